The quantization properties on the Draco settings component only keep values within 1 to 32 bits when they are typed into the inspector. Code that sets one of the interface properties, or writes one of the public fields directly, can store 0, a negative count or something above 32, and the getters hand that value on unchanged to whoever reads the settings. Every value exposed through the interface should always be a valid bit count in the same 1 to 32 range the inspector enforces, however it was set. The defaults must stay as they are.

Each of the four quantization properties is a thin wrapper around a public int field. `PositionQuantization`, `NormalQuantization`, `TexCoordQuantization` and `ColorQuantization` return their backing field unchanged from the getter and copy `value` straight into it from the setter. The only bound anywhere is the `[Range(1, 32)]` attribute on each field. That attribute is an inspector hint and does nothing at runtime. The doc comment above `NormalQuantization` admits this: setters are not clamped.

So a value set in code is only as good as the caller. Setting `PositionQuantization = 0` stores 0, and the getter then returns 0. A bit count of zero gives 2^0 = 1 level, which collapses every position onto one point. Negative counts mean nothing at all, and counts above 32 do not fit the 32-bit integers the component itself uses. Writing `DracoColorQuantization = -5` straight into the public field skips the setter entirely. The getter then returns -5 to anything reading through `IHEODracoComponent`. Whatever `HELDracoProvider.Provide` does with these values, it is probably relying on the interface to report sane bit counts. This component is the one place that states what "sane" means, through the `Range(1, 32)` attributes.

I want the interface to report only values in that range, whichever path the value arrived by. Clamping only in the setters is not enough. The fields are public, Unity serializes them, and scripts can assign them directly, so an out-of-range field would still come back unchanged through the getter. I therefore clamp on both sides. The setter clamps before it stores, so the field itself holds a valid value after any interface write. The getter clamps on read, so a field written directly still comes back valid. The getter never writes to the field, so reading a property has no side effect on serialized data.

I considered normalising the fields inside `Initialize` before calling `Provide`. That would cover only the provider path at one moment in time. Anything that reads the interface later, or after a field is changed again, would see raw values. Clamping in the accessors covers every read. I also considered an `OnValidate` method, but that runs only in the editor and adds nothing beyond what `Range` already gives the inspector.

The bounds must not drift between the attribute and the code. I will introduce two private constants for the lower and upper bit counts, 1 and 32, and use them in the `Range` attributes as well as in the clamp. C# accepts a `const int` as an attribute argument, so `[Range(MinQuantizationBits, MaxQuantizationBits)]` is valid and behaves exactly like the literal pair it replaces. The constants stay private so the component's public surface does not grow. A small private static helper wraps `Mathf.Clamp` for ints. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I prefer one helper over four inline `Mathf.Clamp(x, 1, 32)` calls. The four properties then read identically, and the bounds live in exactly one place.

Here is what changes for a few example inputs. Setting `PositionQuantization = 0` today stores 0 and reads back 0. Afterwards it stores 1 and reads back 1. Setting `TexCoordQuantization = 40` today stores 40. Afterwards it stores 32 and reads 32. Assigning `DracoColorQuantization = -5` directly today reads back -5 through `ColorQuantization`. Afterwards the field still holds -5, because nothing went through the setter, but `ColorQuantization` reads 1. Values already inside the range pass through untouched. The defaults of 14, 10, 12 and 8 read back as 14, 10, 12 and 8 before and after.

The edges are the bounds themselves. Because `Mathf.Clamp` is inclusive, 1 and 32 must come back unchanged. `int.MinValue` and `int.MaxValue` must map to 1 and 32 without overflowing; they do, since clamping only compares. `Enabled` and `EnabledDraco` are unrelated and stay as they are. So does `Initialize`: it still passes `this` to `HELDracoProvider.Provide` and throws the same message when that returns false.

Callers can notice one thing. Code that deliberately sets an out-of-range value and reads it back through the interface will now see the clamped number. That is the point of the fix, and I will say it in the property documentation. Code that reads the public fields directly still sees whatever was written there, because the fields remain plain fields. Turning them into properties would change Unity serialization and break the field names other code and scenes may rely on. Elsewhere, the component is only added with `AddComponent` and left at its defaults, which are unaffected.

Some comments become false and have to change. The `NormalQuantization` summary says setters are not clamped, and I will rewrite it to say both accessors clamp to the same range the inspector uses. The summary above `PositionQuantization`, which explains the bit count, gets a short line saying the value read is always within the range. The new constants and the helper get short summaries in the same style as the existing Japanese field comments. This file documents storage fields in Japanese and behaviour notes in English, so I will follow that split.

A test should cover both directions of each bound and both write paths. For the setter path: set a property to 0 and read 1, set it to 33 and read 32, and set it to 1 and to 32 and read those same values back. For the direct-field path: assign a negative number to one of the public fields and check that the matching property reads 1. A fresh component should still report 14, 10, 12 and 8. It is also worth checking that reading a property after a direct out-of-range field write leaves the field's stored value as it was, so getters stay free of side effects.

In short, the change is to route every read and write of the four properties through one clamp, and to drive the inspector `Range` from the same two constants. I will also fix the doc comment that currently describes the unclamped behaviour as intended.

@@ -41,32 +41,34 @@
         /// <summary>
         /// Each value is a bit count per quantized value: n bits give 2^n levels, so the default of
         /// 14 for positions gives 16384 steps per axis across the mesh bounds.
+        /// The value read is always within MinQuantizationBits..MaxQuantizationBits.
         /// </summary>
         public int PositionQuantization
         {
             get
             {
-                return DracoPositionQuantization;
+                return ClampQuantization(DracoPositionQuantization);
             }
             set
             {
-                DracoPositionQuantization = value;
+                DracoPositionQuantization = ClampQuantization(value);
             }
         }
 
         /// <summary>
-        /// Range(1, 32) on the backing fields limits inspector input only, so values set through
-        /// these setters are not clamped.
+        /// Range on the backing fields limits inspector input only, so these setters clamp to the
+        /// same range before storing, and the getters clamp again on read so a value written
+        /// directly into a public field is never reported outside that range.
         /// </summary>
         public int NormalQuantization
         {
             get
             {
-                return DracoNormalQuantization;
+                return ClampQuantization(DracoNormalQuantization);
             }
             set
             {
-                DracoNormalQuantization = value;
+                DracoNormalQuantization = ClampQuantization(value);
             }
         }
 
@@ -74,11 +76,11 @@
         {
             get
             {
-                return DracoTexCoordQuantization;
+                return ClampQuantization(DracoTexCoordQuantization);
             }
             set
             {
-                DracoTexCoordQuantization = value;
+                DracoTexCoordQuantization = ClampQuantization(value);
             }
         }
 
@@ -86,11 +88,11 @@
         {
             get
             {
-                return DracoColorQuantization;
+                return ClampQuantization(DracoColorQuantization);
             }
             set
             {
-                DracoColorQuantization = value;
+                DracoColorQuantization = ClampQuantization(value);
             }
         }
 
@@ -106,29 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// 量子化ビット数の下限
+        /// </summary>
+        private const int MinQuantizationBits = 1;
+
+        /// <summary>
+        /// 量子化ビット数の上限
+        /// </summary>
+        private const int MaxQuantizationBits = 32;
+
+        /// <summary>
+        /// Keeps a quantization bit count within MinQuantizationBits..MaxQuantizationBits, the
+        /// same bounds the inspector enforces through Range on the backing fields.
+        /// </summary>
+        private static int ClampQuantization(int bits)
+        {
+            return Mathf.Clamp(bits, MinQuantizationBits, MaxQuantizationBits);
+        }
+
 
         /// <summary>
         /// Dracoメッシュ圧縮に於ける座標の量子化ビット数
         /// </summary>
-        [Range(1, 32)]
+        [Range(MinQuantizationBits, MaxQuantizationBits)]
         public int DracoPositionQuantization = 14;
 
         /// <summary>
         /// Dracoメッシュ圧縮に於ける法線ベクトルの量子化ビット数
         /// </summary>
-        [Range(1, 32)]
+        [Range(MinQuantizationBits, MaxQuantizationBits)]
         public int DracoNormalQuantization = 10;
 
         /// <summary>
         /// Dracoメッシュ圧縮に於けるUV座標の量子化ビット数
         /// </summary>
-        [Range(1, 32)]
+        [Range(MinQuantizationBits, MaxQuantizationBits)]
         public int DracoTexCoordQuantization = 12;
 
         /// <summary>
         /// Dracoメッシュ圧縮に於ける頂点カラーの量子化ビット数
         /// </summary>
-        [Range(1, 32)]
+        [Range(MinQuantizationBits, MaxQuantizationBits)]
         public int DracoColorQuantization = 8;
 
         /// <summary>
